The manager test assembles its definitions resource as one long hand-escaped JSON string, repeating the same entry shape for both definitions. It also reaches the duplicate's private field and method through two long reflection chains. Both are hard to read and easy to get subtly wrong. If a private name changes, the test fails with a bare null reference rather than a clear failure. Tidy both without changing what is checked.

Today the resource is written as a single literal. It opens with the m_Definitions wrapper and then spells out two entries. Each entry repeats the same Name, m_DevEndPoints and m_LiveEndPoints keys, with escaped quotes around a single endpoint per list. Only the three values differ between Game and Social. So a typo in one entry's keys would silently produce a definition the manager reads differently. The entry shape is really one template filled twice, and writing it twice invites drift as more definitions are added.

I want a small static helper that renders one entry from a name, a dev endpoint and a live endpoint. The WriteResource call then only joins two rendered entries inside the wrapper. The emitted text must stay byte-for-byte what it is now, because the manager's loading is what the test exercises. For Game with dev endpoint harness.Endpoint and live "live.invalid:1", the helper yields {"Name":"Game","m_DevEndPoints":["<endpoint>"],"m_LiveEndPoints":["live.invalid:1"]}, exactly the first entry in the current literal. For Social with "127.0.0.1:9" and "social.invalid:1", it yields the second. Joined with a comma inside {"m_Definitions":[ ... ]}, the result matches the present string.

The second awkward spot is the reflection. Two lines each repeat typeof(SelnoRelterManager) and BindingFlags.NonPublic | BindingFlags.Instance. They then call SetValue or Invoke directly on whatever GetField or GetMethod returned. If m_SelnorelConnections or OnDestroy were renamed, GetField or GetMethod would return null. The test would then die with a NullReferenceException that says nothing about which member went missing. I am factoring these into two helpers, one that sets a private instance field and one that invokes a private parameterless instance method. Each asserts the member was found before using it. That sharpens the test slightly, since a missing member now fails an Assert.NotNull, and it removes the duplicated lookup code. I considered a single generic helper returning the MemberInfo. It would still leave the SetValue and Invoke differences at the call sites, so two named helpers read more plainly.

Everything else in the test stays put. The order of BuildConfig assignments before the first read of Instance stays. The Primary checks stay, and so does the final Destroy. The comment above the reflection still holds, because reflection is still what assigns the field and calls OnDestroy, now through the helpers. The helpers go at the bottom of the class, after the test method, so the test body keeps its narrative order.

There are no new imports: Xunit's Assert and System.Reflection are already in use. The value passed to the field is still Resources.Load<SelnoRelterDefinitions>("SelnoRelterDefinitions"), and the method is still invoked with no arguments on the duplicate. What to watch is the string concatenation in the helper. The quotes and brackets must match the old literal exactly. Otherwise the endPointUrls assertions on "social.invalid:1" and harness.Endpoint would start failing for reasons unrelated to the manager.

@@ -20,8 +20,8 @@
         {
             // Only Game's dev endpoint is the harness server; both live endpoints differ from the
             // dev ones, so endPointUrls shows which list was chosen.
-            harness.WriteResource("SelnoRelterDefinitions.json", "{\"m_Definitions\":[{\"Name\":\"Game\",\"m_DevEndPoints\":[\"" + harness.Endpoint + "\"],\"m_LiveEndPoints\":[\"live.invalid:1\"]},"
-                + "{\"Name\":\"Social\",\"m_DevEndPoints\":[\"127.0.0.1:9\"],\"m_LiveEndPoints\":[\"social.invalid:1\"]}]}");
+            harness.WriteResource("SelnoRelterDefinitions.json", "{\"m_Definitions\":[" + Definition("Game", harness.Endpoint, "live.invalid:1") + ","
+                + Definition("Social", "127.0.0.1:9", "social.invalid:1") + "]}");
             // Set before Instance is first read, since the connections made on that read are
             // expected to use live endpoints and encryption.
             BuildConfig.UseDevServer = "false";
@@ -57,8 +57,8 @@
             SelnoRelterManager duplicate = new GameObject("Scene").AddComponent<SelnoRelterManager>();
             // Reflection assigns the private definitions field and calls the private OnDestroy,
             // the only way the test reaches them.
-            typeof(SelnoRelterManager).GetField("m_SelnorelConnections", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(duplicate, Resources.Load<SelnoRelterDefinitions>("SelnoRelterDefinitions"));
-            typeof(SelnoRelterManager).GetMethod("OnDestroy", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(duplicate, null);
+            SetPrivateField(duplicate, "m_SelnorelConnections", Resources.Load<SelnoRelterDefinitions>("SelnoRelterDefinitions"));
+            InvokePrivate(duplicate, "OnDestroy");
             Assert.Same(manager["Game"], ConnectivityMonitor.Primary);
 
             Object.Destroy(manager.gameObject);
@@ -66,4 +66,24 @@
             Assert.NotSame(manager, SelnoRelterManager.Instance);
         }
     }
+
+    // One definition entry of the resource's JSON, with a single endpoint in each list.
+    private static string Definition(string name, string devEndPoint, string liveEndPoint)
+    {
+        return "{\"Name\":\"" + name + "\",\"m_DevEndPoints\":[\"" + devEndPoint + "\"],\"m_LiveEndPoints\":[\"" + liveEndPoint + "\"]}";
+    }
+
+    private static void SetPrivateField(SelnoRelterManager target, string name, object value)
+    {
+        FieldInfo field = typeof(SelnoRelterManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(field);
+        field.SetValue(target, value);
+    }
+
+    private static void InvokePrivate(SelnoRelterManager target, string name)
+    {
+        MethodInfo method = typeof(SelnoRelterManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(method);
+        method.Invoke(target, null);
+    }
 }
